The occupancy lookup behind patient loading only considers admissions that start at most seven days from now, and that window is fixed in the SQL. Some homes prepare admissions further ahead. For those, a senior whose only admission is two weeks out is silently skipped. If the senior also has a current stay, the later admission is ignored. Please make the lookahead window configurable when the repository is constructed. Existing setups must keep today's seven-day behaviour without any change. A negative window should be rejected straight away.

The occupancy query in GetSeniorBelegungen works in stages. The innermost stage picks, per senior, the highest admission number among occupancy rows with status bit 1 set, in non-imaginary rooms, and with `sb.vonDatum <= DATEADD(day, 7, GETDATE())`. Everything after that, the admission span and the closing segment, hangs off that number. So the literal 7 decides which admission a patient is built from. It also decides whether the senior gets an occupancy row at all. WithIdAsync drops a senior without such a row, and the single-ID overload then returns null.

Today the only way to change that window is to edit the SQL text. The repository already receives its collaborators through the constructor, and Startup registers it with Autofac. The repository-wide settings object comes from ITelbezoBesaSettingsProvider, which lives elsewhere and probably maps to stored configuration. I do not want to touch that stored format. So I choose an optional constructor parameter, `admissionLookaheadDays`, defaulting to a public constant `DefaultAdmissionLookaheadDays = 7`. The database tests call the three-argument constructor, and that call still compiles and behaves the same. Autofac resolves optional parameters with their default values, so the current registration should keep producing a seven-day repository. That still has to be checked against the container setup, but it is the documented behaviour.

Inside the query, I pass the window as a Dapper parameter, `@AdmissionLookaheadDays`, instead of interpolating it like the ID list. The value is an int, so inlining would also be harmless. Still, the IDs are only inlined because an `IN` list needs it, and a scalar has no such reason. `DATEADD(day, @AdmissionLookaheadDays, GETDATE())` accepts an int parameter directly. The only other change in that method is the call at the end, which now passes an anonymous object with that one property. The ID list stays inlined exactly as before.

The window is only used in the innermost stage, the one that selects the admission number. The later stages select by that number and by the span's `bisDatum`, without any date filter. That stays as it is. Once the admission is chosen, all of its segments should count, including ones starting after the window. That matches what the current query does for an admission that straddles the seven-day mark.

Edge cases: 0 is meaningful. It limits the lookup to admissions with `vonDatum` at or before the current moment, which is a reasonable setting for a home that does not want pre-registered admissions to appear. A negative value would require an admission to have started at least that many days ago. That is almost certainly a configuration mistake, and the symptom would be confusing: patients silently missing. So the constructor throws ArgumentOutOfRangeException with the value attached. A German message fits the file's existing log text. Very large values are allowed. They make the window effectively unlimited, and DATEADD handles them as long as the resulting date stays in range.

An example. A senior has a current admission with number 3 and a planned admission with number 4 whose first segment starts ten days from now. Under the present lines, `MAX(sb.Nummer)` yields 3, because the planned row fails the seven-day test, and the patient carries the current stay's station, room and dates. With the window set to 14, the planned row passes, `MAX` yields 4, and the patient is built from the planned admission. Now take a senior whose only admission starts ten days out. Today the occupancy query returns nothing for them, so `WithIdAsync(id)` returns null. With 14 it returns a patient. With the default, both cases behave exactly as now.

Besides the constant, the field, the constructor and the query, the comment above `aufnahmeNummerQuery` says "seven days from now" and has to describe the configurable window instead. The summary of the single-ID WithIdAsync says a missing occupancy row yields null. It should mention that the occupancy row depends on the lookahead window, because that is now a caller-visible knob.

A database test should pin down three things. A repository built with the old three-argument call still ignores an admission starting eight days ahead. One built with a larger window picks it up. Construction with -1 throws ArgumentOutOfRangeException. A unit test for the constant being 7 would also guard against someone changing the default silently.

@@ -25,16 +25,35 @@
 
         private readonly ITelbezoBesaSettingsProvider _settingsProvider;
 
-        public PatientRepository(ISqlConnectionProvider connectionProvider, IDataInterfaceInformationProvider patientIDProvider, ITelbezoBesaSettingsProvider settingsProvider)
-        {
+        /// <summary>
+        /// Number of days after today within which an admission must start to be used for a
+        /// patient's occupancy, unless the constructor is given another value.
+        /// </summary>
+        public const int DefaultAdmissionLookaheadDays = 7;
+
+        private readonly int _admissionLookaheadDays;
+
+        /// <param name="admissionLookaheadDays">
+        /// How many days after today an admission may start and still be used for a patient's
+        /// occupancy. 0 limits the lookup to admissions that have started by now. Must not be
+        /// negative.
+        /// </param>
+        public PatientRepository(ISqlConnectionProvider connectionProvider, IDataInterfaceInformationProvider patientIDProvider, ITelbezoBesaSettingsProvider settingsProvider, int admissionLookaheadDays = DefaultAdmissionLookaheadDays)
+        {
+            if (admissionLookaheadDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(admissionLookaheadDays), admissionLookaheadDays, "Der Vorlauf für Aufnahmen darf nicht negativ sein.");
+            }
+
             _connectionProvider = connectionProvider;
             _patientIDProvider = patientIDProvider;
             _settingsProvider = settingsProvider;
-        }
-
-        /// <summary>
-        /// Returns null when the senior is missing, or when it lacks an occupancy row or an address
-        /// row.
+            _admissionLookaheadDays = admissionLookaheadDays;
+        }
+
+        /// <summary>
+        /// Returns null when the senior is missing, or when it lacks an occupancy row (an admission
+        /// starting within the lookahead window) or an address row.
         /// </summary>
         public async Task<Patient> WithIdAsync(int seniorId)
         {
@@ -199,13 +218,14 @@
         private Task<IEnumerable<SeniorBelegung>> GetSeniorBelegungen(SqlConnection connection, IEnumerable<int> seniorIds)
         {
             // Selects the highest admission number per senior among rows that have status bit 1
-            // set, are in non-imaginary rooms, and start no later than seven days from now.
+            // set, are in non-imaginary rooms, and start no later than the configured lookahead
+            // (seven days by default) from now.
             string aufnahmeNummerQuery = $@"
 --Aufnahmenummer pro SeniorID
 SELECT sb.SeniorID, MAX(sb.Nummer) AS Nummer
 FROM tblSeniorBelegung sb
 INNER JOIN tblZimmer z ON z.Zimmer = sb.Zimmer and z.imaginaer = 0 
-WHERE sb.Status & 1 = 1 AND sb.vonDatum <= DATEADD(day, 7, GETDATE())
+WHERE sb.Status & 1 = 1 AND sb.vonDatum <= DATEADD(day, @AdmissionLookaheadDays, GETDATE())
 	AND sb.SeniorID IN ({string.Join(",", seniorIds)})
 GROUP BY sb.SeniorID";
             // Gives the span of that admission: the earliest vonDatum and the latest bisDatum
@@ -234,7 +254,8 @@
 INNER JOIN tblZimmer z2 ON z2.Zimmer = sb2.Zimmer and z2.imaginaer = 0
 INNER JOIN ({vonBisQuery}) sbVonBis ON sbVonBis.SeniorID = sb2.SeniorID AND sbVonBis.bisDatum = sb2.bisDatum
 WHERE sb2.Status & 1 = 1";
-            return connection.QueryAsync<SeniorBelegung>(query);
+            // The lookahead is passed as a parameter; the senior IDs stay inlined as above.
+            return connection.QueryAsync<SeniorBelegung>(query, new { AdmissionLookaheadDays = _admissionLookaheadDays });
         }
 
         /// <summary>
